While the scheduler service waits for a control request from the viewer, its thread does nothing else. A window message arriving just after the wait begins stays queued until the next call, and the exit of the viewer holding control goes unnoticed for the rest of the timeout. We want messages handled throughout the wait, without extending the time limit. We also want the wait to end early, once per hand-over, reporting no request, when that viewer exits, so the service can reclaim the tuner promptly. Result codes and the preference for polite requests must stay.

The present wait has two separate halves. Wait_TryControlEvent_ForceControlEvent_WinMsgCicle first empties the thread's message queue with PeekMessageW, TranslateMessage and DispatchMessage, and then blocks in WaitForMultipleObjects on two handles, m_evTryControl and m_evForceControl, for the full timeoutMs. Once it is in the second half, only those two events or the clock can bring it back.

The first consequence concerns messages. A message posted just after the loop finds the queue empty has nobody to dispatch it until the function returns and is called again. If the service's thread owns windows or takes part in cross-thread calls that rely on its queue, whoever is at the other end waits as well. The longer the timeout, the worse the stall, so a caller has to pick a short timeout merely to keep messages moving.

The second consequence concerns the viewer. Server_ControlToUI opens the process with SYNCHRONIZE and keeps the handle in m_hClient, which is exactly what a wait needs, yet the wait never looks at it. If the viewer crashes while it owns the tuner, the service sleeps through the event and can react only after the timeout has run out.

Take a call with timeoutMs of 1000 and a message posted 10 ms into the wait. Today nothing dispatches it before the call ends, so without a control request it sits for about 990 ms. With the new loop, MsgWaitForMultipleObjects returns the index equal to count, the message is dispatched at about 10 ms, and the wait resumes with roughly 990 ms left. The result without a request is still 2, at about the same moment as before.

Now take the same timeout with a viewer holding control that dies 50 ms in. Today the call returns 2 after the whole 1000 ms. With the client handle as a third entry, count is 3, the wait returns index 2 at about 50 ms, and the function answers 2 at once. The caller can then check on the viewer and take control back nearly a second sooner.

The simplest alternative is to keep WaitForMultipleObjects and slice the timeout into short pieces, pumping between them. That needs no new import, but it wakes the thread many times a second for nothing and still leaves a delay of up to one slice. The system has a call made for this situation, so I declare MsgWaitForMultipleObjects from user32.dll privately in API, using the interop namespace that the file already imports. Its wake mask covers all input, including messages sent from other threads.

I also consider a fourth return value for the viewer's exit. It would be more explicit, but the documented results are 0, 1 and 2, and a caller that switches on them may not expect a 3. Returning 2 early fits the existing promise of waiting up to timeoutMs. Callers that already look after the client once the wait is over probably gain without any change; how each of them does that still has to be checked.

An early return carries a trap. A process handle stays signaled for good once the process has ended, so a caller that does not react immediately would get 2 back without any delay on each following call and spin. For this reason I keep a flag, m_bClientExitReported. The first wait that sees the exit sets it, and later waits leave the handle out. The flag has to be cleared whenever the watched handle goes away, and that happens in three places: Server_ConnectionDone, Server_ControlToUI and Server_ControlToService. A small CloseClient does both steps together, so the two can never drift apart and a second viewer gets its own early return.

The time limit needs care, since one call may now wait several times. Restarting with the full timeoutMs after every message would let a steady stream of messages stretch the call without end. I take Environment.TickCount once and compute what is left before each round. The tick counter wraps to negative values after some weeks of uptime, which a service can well reach, so the subtraction is unchecked and the result is read as unsigned. A start just before the wrap then still gives the right elapsed time.

I start the clock after the first pass over the queue, not on entry. The present code also counts its timeout from after that pass, so a slow backlog does not eat into the waiting time. A negative timeout needs a decision too: today -1 casts to the value that means no limit, and it must stay that way. TimeLeft treats every negative value as no limit; for something like -2 today's cast gives a limit of about 49 days, so in practice the difference does not matter.

When no time is left, I do not use the message-aware wait at all. A plain zero-length WaitForMultipleObjects on the two events gives the final answer, so a message that comes in at the last moment cannot hide a request that is already there. This also means that a call with timeoutMs of 0 does what it does today: dispatch what is queued, look at the events once, and return.

The order of the handles preserves the priority. The polite event stays at index 0 and the forced one at index 1, so with both set the lower one still wins and the other remains set for the next call. The client comes third, which means a pending request is reported ahead of an exit. A failed wait returns a value far above every index and ends as 2, as it does now, so the loop cannot spin on an error either.

Dispatching a message can run arbitrary window code, including code that hands control over or takes it back. If I filled the handle array only once, the next round could wait on a handle that has since been closed. The array and its count are therefore rebuilt on every round from the static fields. The index test has to use count and not a fixed number, because 2 means a message when no viewer is watched and the viewer's exit when one is.

A test should pin down the timing and the one-shot behaviour. A message posted from another thread during a 1000 ms wait should be dispatched well before it ends, and a repeated stream of them should not push the return much past the limit. With a short-lived process as the client, the first wait after its exit should return 2 early and the next should run its full time; after a new hand-over the early return should work again. Setting both events should still give 0 and then 1, and a zero timeout should return without blocking.

@@ -6,7 +6,9 @@
  * Server_ConnectionDone releases all of them. In between, a caller polls
  * Wait_TryControlEvent_ForceControlEvent_WinMsgCicle for requests, answers with Server_ControlToUI
  * or Server_CancelTakeControl, publishes status with Server_SendStatus and takes control back with
- * Server_ControlToService.
+ * Server_ControlToService. The wait keeps the thread's window messages moving and ends early when
+ * the viewer that holds control exits, so the caller can check for that with Server_CheckClient
+ * after each wait.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
         const uint FILE_MAP_ALL_ACCESS = 0xF001F;
         const uint SYNCHRONIZE = 0x100000;
         const uint WAIT_TIMEOUT = 258;
+        const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Any posted message, input, timer, paint or message sent by another thread.
+        /// </summary>
+        const uint QS_ALLINPUT = 0x04FF;
+
+        /// <summary>
+        /// The viewer asks through this many events, which come first in the array of a wait.
+        /// </summary>
+        const int RequestEvents = 2;
+        /// <summary>
+        /// Result of a wait that ends without a request.
+        /// </summary>
+        const int NoRequest = 2;
+
+        /// <summary>
+        /// Like WaitForMultipleObjects, but it also returns, with the index nCount, when a message
+        /// selected by dwWakeMask comes into the thread's queue.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        static extern uint MsgWaitForMultipleObjects(uint nCount, void** pHandles, int fWaitAll, uint dwMilliseconds, uint dwWakeMask);
 
         /// <summary>
         /// Occupies the first 16 of the 64 bytes reserved at the start of the view. m_Owner is set
@@ -106,6 +129,11 @@
         static SStatusHeader* m_View;
         static string m_MsLogin, m_MsPassword, m_LogsPath;
         static int m_LogLevel;
+        /// <summary>
+        /// Set once a wait has ended early because the process behind m_hClient exited. Its handle
+        /// stays signaled for good, so later waits leave it out and run their full time.
+        /// </summary>
+        static bool m_bClientExitReported;
 
         public static void InstallProgService()
         {
@@ -236,14 +264,22 @@
             Close(ref m_evForceControl);
             Close(ref m_evControlToUI);
             Close(ref m_evCancelTakeControl);
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Stops watching the viewer, so the exit of the next one is reported again.
+        /// </summary>
+        static void CloseClient()
+        {
             Close(ref m_hClient);
-        }
-
-        /// <summary>
-        /// Dispatches the thread's window messages, then waits up to timeoutMs for a request of
-        /// the viewer: 0 polite, 1 forced, 2 none.
-        /// </summary>
-        public static int Wait_TryControlEvent_ForceControlEvent_WinMsgCicle(int timeoutMs)
+            m_bClientExitReported = false;
+        }
+
+        /// <summary>
+        /// Dispatches every window message that is in the thread's queue.
+        /// </summary>
+        static void DispatchWindowMessages()
         {
             tagMSG msg;
             while (NativeMethods.PeekMessageW(&msg, null, 0, 0, 1) != 0)
@@ -251,13 +287,67 @@
                 NativeMethods.TranslateMessage(&msg);
                 NativeMethods.DispatchMessage(&msg);
             }
-            void** h = stackalloc void*[2];
-            h[0] = m_evTryControl;
-            h[1] = m_evForceControl;
-            // WaitForMultipleObjects returns the index of a signaled event; when both are set, the
-            // lower index, the polite request, wins. Timeout and failure both map to 2.
-            uint r = NativeMethods.WaitForMultipleObjects(2, h, 0, (uint)timeoutMs);
-            return r < 2 ? (int)r : 2;
+        }
+
+        /// <summary>
+        /// What remains of timeoutMs, counted from the tick count start. A negative timeout has
+        /// no limit.
+        /// </summary>
+        static uint TimeLeft(int start, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                return INFINITE;
+            // The unsigned difference stays right when the tick count wraps.
+            uint passed = unchecked((uint)(Environment.TickCount - start));
+            return passed < (uint)timeoutMs ? (uint)timeoutMs - passed : 0;
+        }
+
+        /// <summary>
+        /// Dispatches the thread's window messages and waits up to timeoutMs for a request of the
+        /// viewer: 0 polite, 1 forced, 2 none. Messages that come during the wait are dispatched
+        /// too, and do not extend it. The wait also ends early, with 2, when the viewer that holds
+        /// control exits; that happens once per hand-over.
+        /// </summary>
+        public static int Wait_TryControlEvent_ForceControlEvent_WinMsgCicle(int timeoutMs)
+        {
+            // The time starts after the messages that were already queued.
+            DispatchWindowMessages();
+            int start = Environment.TickCount;
+            void** h = stackalloc void*[RequestEvents + 1];
+            while (true)
+            {
+                // Filled again on each round, since a dispatched message may run code that hands
+                // control over or takes it back, which changes the client handle.
+                h[0] = m_evTryControl;
+                h[1] = m_evForceControl;
+                uint count = RequestEvents;
+                if (m_hClient != null && !m_bClientExitReported)
+                    h[count++] = m_hClient;
+
+                uint r;
+                uint left = TimeLeft(start, timeoutMs);
+                if (left == 0)
+                {
+                    // A last look at the events alone, so that a new message can't hide a request.
+                    r = NativeMethods.WaitForMultipleObjects(RequestEvents, h, 0, 0);
+                    return r < RequestEvents ? (int)r : NoRequest;
+                }
+
+                // Both waits return the index of a signaled handle; when both events are set, the
+                // lower index, the polite request, wins.
+                r = MsgWaitForMultipleObjects(count, h, 0, left, QS_ALLINPUT);
+                if (r == count)
+                {
+                    DispatchWindowMessages();
+                    continue;
+                }
+                if (r < RequestEvents)
+                    return (int)r;
+                // The only index left is the client's. Timeout and failure are above it.
+                if (r < count)
+                    m_bClientExitReported = true;
+                return NoRequest;
+            }
         }
 
         static void Copy(char* dst, int size, string s)
@@ -320,7 +410,7 @@
             // The owner and client handle are set before the event fires, so they are in place
             // when the viewer wakes. Any handle of an earlier viewer is closed first.
             m_View->m_Owner = 1;
-            Close(ref m_hClient);
+            CloseClient();
             m_hClient = NativeMethods.OpenProcess(SYNCHRONIZE, 0, m_View->m_ClientPid);
             NativeMethods.SetEvent(m_evControlToUI);
         }
@@ -345,7 +435,7 @@
         {
             // Forgets the viewer: its handle is closed, and the PID and owner in the view are
             // reset to 0.
-            Close(ref m_hClient);
+            CloseClient();
             m_View->m_ClientPid = 0;
             m_View->m_Owner = 0;
             return true;
